The scene tests can say how long the player was away only when they start a fresh game. A test that comes back to ModulesScene in a running game has to write the timestamp and load the scene by hand, and the only such return with a set absence is a single short one after a long one. Coming back after a given absence should be as easy in a running game as in a new one. Offline earnings should also be checked when the same kind of absence happens twice in one game: the popup opens again, and each payment adds to the last.

Open takes secondsAway, but its first act is TestHost.StartGame(), so the option only helps a test that wants a new game. Anything that returns to the scene later in the same game can't use it, because it would start over. The two tests that do return therefore spell it out. The upgrade test runs "scene ModulesScene" and steps one frame. The offline test does the same after writing the Timestamp preference with its own copy of the ToFileTimeUtc expression.

The duplication is small, but it sits where the coverage is thin. The offline test collects 3600, comes back after ten seconds and expects between 3610 and 3612 with no popup. That is a long absence followed by a short one. Two long ones in a row, or two short ones, are not covered there. Offline earnings could plausibly go wrong in exactly that case: a popup that opens only once per running game, or a payment that replaces the total instead of adding to it. The first of these would pass the present sequence, since no popup is expected on the second visit.

I split Open after the StartGame call. The part that sets the timestamp and loads the scene becomes Reopen, with the same secondsAway parameter and the same default of -1, and Open starts the game and then calls it. A flag on Open to skip the start would also work, but a call like Open(10, false) reads poorly, and a method called Open that sometimes keeps the old game is easy to misread. With two names, each test says which situation it is in.

Existing callers of Open get the same steps in the same order: start, timestamp if given, load. The negative default matters for the upgrade test, which returns without touching the timestamp. Reopen() leaves the preference alone there, because the write is still guarded by secondsAway >= 0. Zero still counts as a given absence, as it does now.

For the offline test, the present line writes DateTime.UtcNow.AddSeconds(-10) as a file time, loads the scene and runs a frame. Reopen(10) computes AddSeconds(-secondsAway) with secondsAway equal to 10, so the stored value has the same form and is the same ten seconds in the past. Starting from 3600, the expected range stays 3610 to 3612, and I leave that assertion and the popup check as they are.

The first new case makes two long absences of two hours. After the first, collecting brings the currency to 3600. After Reopen(2 * 3600) and the same 2.1 second wait, the popup has to be there again with "3.6K", and the currency must still be 3600, because nothing is paid until the button is clicked. Collecting then has to give 7200 and close the popup. Checking the currency before and after the click separates a payment made too early from one that overwrites the total. I keep both absences at two hours because the file already ties that length to 3600, so the case rests on no new guess about the rate or the limit.

The second new case makes two short absences of ten seconds. The first should land between 10 and 12 from an empty purse, with no popup. The second is measured against the currency noted just before it, again with a span of 10 to 12. Comparing the gain rather than a fixed total keeps the rounding of the first visit out of the second check. The small tolerance is the one the existing assertion already uses, since the clock keeps running between writing the timestamp and the scene reading it.

I don't cover coming back while the first popup is still uncollected. Whether that amount should be lost or kept is a design decision I can't settle from these tests, and it would have to be checked against the popup's own code first. What these cases pin down is narrower: a repeated absence in one running game behaves like the first and adds to it.

@@ -26,6 +26,15 @@
         static void Open(double secondsAway = -1)
         {
             TestHost.StartGame();
+            Reopen(secondsAway);
+        }
+
+        /// <summary>
+        /// Comes back to ModulesScene in the running game, after the given absence (if any); without
+        /// one the saved timestamp stays as it is.
+        /// </summary>
+        static void Reopen(double secondsAway = -1)
+        {
             if (secondsAway >= 0)
             {
                 PlayerPrefs.SetString("Timestamp", DateTime.UtcNow.AddSeconds(-secondsAway).ToFileTimeUtc().ToString());
@@ -87,8 +96,7 @@
             Assert.False(Find("UpgradeButton").GetComponent<Button>().interactable);
 
             // The selected tab and the levels are remembered.
-            Program.Run("scene ModulesScene");
-            Program.Frames(1);
+            Reopen();
             Assert.Equal("Luck", Text("Type"));
             Assert.Equal("MAX", Text("Level"));
             Assert.True(Program.Click("SpeedTab"));
@@ -106,15 +114,44 @@
             Assert.Equal(3600, Currency);
             Assert.Null(Find("PopupOfflineEarnings(Clone)"));
 
-            PlayerPrefs.SetString("Timestamp", DateTime.UtcNow.AddSeconds(-10).ToFileTimeUtc().ToString());
-            Program.Run("scene ModulesScene");
-            Program.Frames(1);
+            Reopen(10);
             Assert.Null(Find("PopupOfflineEarnings(Clone)"));
             Assert.InRange(Currency, 3610, 3612);
 
             Program.Run("quit");
             var saved = DateTime.FromFileTimeUtc(long.Parse(PlayerPrefs.GetString("Timestamp")));
             Assert.InRange((DateTime.UtcNow - saved).TotalSeconds, 0, 2);
+        }
+
+        [Fact]
+        public void ASecondLongAbsenceInTheSameGameOpensThePopupAgainAndAddsToTheFirst()
+        {
+            Open(2 * 3600);
+            TestHost.Seconds(2.1f);
+            Assert.True(Program.Click("CollectButton"));
+            Assert.Equal(3600, Currency);
+
+            Reopen(2 * 3600);
+            TestHost.Seconds(2.1f);
+            Assert.NotNull(Find("PopupOfflineEarnings(Clone)"));
+            Assert.Equal("3.6K", Text("Amount"));
+            Assert.Equal(3600, Currency);
+            Assert.True(Program.Click("CollectButton"));
+            Assert.Equal(7200, Currency);
+            Assert.Null(Find("PopupOfflineEarnings(Clone)"));
+        }
+
+        [Fact]
+        public void ShortAbsencesInTheSameGameArePaidEachTimeWithoutThePopup()
+        {
+            Open(10);
+            Assert.Null(Find("PopupOfflineEarnings(Clone)"));
+            Assert.InRange(Currency, 10, 12);
+
+            double before = Currency;
+            Reopen(10);
+            Assert.Null(Find("PopupOfflineEarnings(Clone)"));
+            Assert.InRange(Currency - before, 10, 12);
         }
 
         [Fact]
